The local listener in the backend tests can hold a request back with no answer, but a held request then stays open until the client gives up or the listener is disposed. So a test can show a timeout, but not two neighbouring cases. An answer that comes late but before the timeout should still reach the success handler. An answer that comes after the timeout should not follow the failure with a success. The listener should let a test answer a held request whenever it chooses, and the tests should cover both cases.

The listener takes one reply per request, in order. A JSON string is written as the body, "500" becomes an HTTP 500, and null means the response is neither written nor closed. The null case is how `AQueuedRequestFailsOnAnHttpErrorAndWhenNoAnswerComesInTime` gets a request the client times out on. After the `continue`, though, the context is simply dropped on the floor. Nothing keeps it, so nothing can ever answer it. The only way that connection ends is the client's own timeout or `http.Close()` in Dispose.

That leaves two questions about PB_Request's queue unasked. First, an answer that is slow but still inside the timeout must be handled like any other answer. Every other test gets its reply as soon as the request lands, so nothing yet shows that a reply arriving some frames later is still parsed and delivered. Second, once the timeout has fired and the failure handler has reported PB_NETWORK_ERROR, a late answer must not also fire the success handler. A request that reports both outcomes would leave a caller acting twice on one call. The current listener cannot produce either situation.

What is wanted is a held request that the test can answer later. I keep held contexts in a list inside the listener. A public method answers the oldest one with a reply given by the test. The reply has the same meaning as the constructor's replies, so a JSON body or "500". A release needs a request to answer, so "null: held back" stays the constructor's business only.

The writing of an answer then lives in two places: the background thread for immediate replies and the new release method for late ones. I move the three lines that set the status or write the body and close the response into a small static helper. Both callers use it, so "500" and a JSON body mean exactly the same thing whether they go out at once or later.

The thread and the test touch the held list from different threads. The listener already locks `Asked` when it records a request, so I add the context to the held list inside that same lock. This ordering matters. A test waits on `listener.Asked.Count == n` and then releases. If the held context were added in a separate step after the recording, a release right after that wait could find the list still empty. With both done under one lock, a counted request is always already releasable. The release method takes the context out under the same lock and writes outside it, so a slow write does not block the thread's recording.

A released answer may also find its client gone. After a timeout the client has probably stopped waiting and may have dropped the connection. Writing to such a response can throw. So the release method returns a bool: false when nothing is held or when writing the answer throws, true when the answer went out. The late-after-timeout cases do not assert that bool, because what the client does with its socket after giving up is not what they test. The in-time case does assert it, since there the client must still be listening.

An HTTP status code other than 500, or a per-request delay measured in time, would be another way to go. A delay is a poor fit, because the timeout here runs on EngineLoop's real-time clock, which the tests skip forward by hand. A delay in wall-clock time on the listener thread would not line up with `SkipRealTime`. Releasing under the test's control keeps everything ordered by the test's own steps, which is how the rest of the file already works.

In the existing timeout test I release each held request after its timeout has been reported, once in the plain case and once in the paused case. The reply is an ok profile_scores body, a reply that would otherwise parse. Whether the manager accepts exactly that shape does not matter here, because it must be ignored either way. The check keeps the failure Hashtable in a local, releases, runs one frame, and asserts `Assert.Same(failure, reply)`. For the first request today the sequence is: Asked has 2 entries, 46 s are skipped, reply becomes a Hashtable with type PB_NETWORK_ERROR, and nothing more can happen. With the change, the test then answers Asked[1]'s connection. reply must still be that same Hashtable and not the string "success".

The held list is a queue, so the releases go to the right request. The listener's replies there are "500", null, null. The first request is answered at once and never held. The second and third are held in arrival order, so the first release answers the second request and the later release answers the third. The thread keeps looping to the next GetContext independently, so releasing does not disturb it.

The new test uses two held replies. It sends PB_GET_PROFILE, waits until the listener has it, and runs a frame to confirm nothing has been reported. It then releases the same full profile body the parser test already uses and waits for the reply. It asserts that the result is a PB_Profile with first_name "Ann". That the success handler receives the parsed object is probably so, since `TestGame.Request` hands back the parsed PB_Profile for this very body. The second request is released with "500" and must report PB_NETWORK_ERROR, as the immediate 500 does in the other test. A last release with nothing left held must return false.

I use `new Listener(null, null)` and not a single null. With one bare null, C#'s params binds it as the array itself. `replies` would then be null, the foreach would throw on the thread, the empty catch would swallow it, and no request would ever be recorded. With two nulls the compiler builds a two-element array, the same way the existing `new Listener("500", null, null)` does.

Run(1) after a late release is the same one-frame check the file already uses before asserting that reply is still null. It cannot prove that nothing ever arrives. It does follow the file's existing pattern, and the release happens synchronously before that frame.

Comments need mending in two spots. The class comment says null means "no answer", which is no longer the whole story. The thread's comment says the client waits "until its own timeout", which now holds only if the test never releases. Dispose is unchanged. `http.Close()` still tears down any context that is still held, and the background thread ends as before.

Nothing existing gets looser. Every current assertion stays as it is. Immediate replies go through the helper with the same status, body and close as before. Tests that never release behave exactly as today, because a held context that is never touched is the old dropped one, just kept in a list.

@@ -157,6 +157,14 @@
 			Assert.Equal(PlayblazerRequestError.PB_NETWORK_ERROR, ((Hashtable)reply)["type"]);
 			// Reads carry the secret key as a query parameter. The POST above has no query.
 			Assert.Equal("GET /robotboxing/scores/profile/guest/dev-a?secret_key=local-secret", listener.Asked[1]);
+			// Releasing the held request answers it after its timeout, with a reply that would
+			// parse. The request has already failed, so the failure stays its only outcome and the
+			// success handler does not run.
+			string lateScores = "{\"status\":\"ok\",\"profile_scores\":{\"level\":3,\"xp\":250.5,\"hp\":4,\"rp\":20}}";
+			object failure = reply;
+			listener.Release(lateScores);
+			EngineLoop.Run(1);
+			Assert.Same(failure, reply);
 
 			// time spent paused is not counted, however often the timeout is checked after the resume
 			reply = null;
@@ -172,6 +180,46 @@
 			EngineLoop.SkipRealTime(46);
 			Wait(() => reply != null);
 			Assert.Equal(PlayblazerRequestError.PB_NETWORK_ERROR, ((Hashtable)reply)["type"]);
+			// The answer released after that timeout leaves the failure in place as well.
+			failure = reply;
+			listener.Release(lateScores);
+			EngineLoop.Run(1);
+			Assert.Same(failure, reply);
+		}
+	}
+
+	[Fact]
+	public void AHeldAnswerReleasedBeforeTheTimeoutReachesItsHandler()
+	{
+		// Both requests are received and held back until the test releases them. Two nulls make
+		// a two-element array; a single bare null would be taken as the whole params array.
+		using (Listener listener = new Listener(null, null))
+		{
+			PlayblazerManager.BASE_URL = listener.Url;
+			PlayblazerManager.USER_LOGIN_ID = "dev-a";
+			PlayblazerManager.USER_LOGIN_MODE = "guest";
+
+			object reply = null;
+			new PB_Request(PlayblazerRequest.PB_GET_PROFILE, new Hashtable(), r => reply = r, r => reply = "failure");
+			Wait(() => listener.Asked.Count == 1);
+			EngineLoop.Run(1);
+			Assert.Null(reply);
+			// Released while the request still waits, the answer is parsed as if it had come at once.
+			Assert.True(listener.Release("{\"status\":\"ok\",\"attribs\":{\"first_name\":\"Ann\",\"deviceid\":\"dev-a\",\"robot\":\"ambush\"},\"profile_scores\":{\"level\":3,\"xp\":250.5,\"hp\":4,\"rp\":20},\"wallet\":{\"currency\":250}}"));
+			Wait(() => reply != null);
+			Assert.Equal("Ann", Assert.IsType<PB_Profile>(reply).first_name);
+
+			// An HTTP 500 released late is the same network error as one sent at once.
+			reply = null;
+			new PB_Request(PlayblazerRequest.PB_GET_PROFILE, new Hashtable(), r => reply = "success", r => reply = r);
+			Wait(() => listener.Asked.Count == 2);
+			EngineLoop.Run(1);
+			Assert.Null(reply);
+			Assert.True(listener.Release("500"));
+			Wait(() => reply != null);
+			Assert.Equal(PlayblazerRequestError.PB_NETWORK_ERROR, ((Hashtable)reply)["type"]);
+			// Nothing is left to release once both answers have gone out.
+			Assert.False(listener.Release("{\"status\":\"ok\"}"));
 		}
 	}
 
@@ -450,12 +498,15 @@
 		Assert.Equal(2, PlayblazerManager.GetPendingEnergyCredit());
 	}
 
-	// a local HTTP server that keeps what was asked and answers each request with the test's next reply ("500": an HTTP error, null: no answer)
+	// a local HTTP server that keeps what was asked and answers each request with the test's next reply ("500": an HTTP error,
+	// null: held back until the test releases it, or unanswered if it never does)
 	sealed class Listener : IDisposable
 	{
 		readonly HttpListener http = new HttpListener();
 		public readonly List<string> Asked = new List<string>();
 		public readonly List<string> Bodies = new List<string>();
+		// requests given a null reply, oldest first, guarded by the lock on Asked
+		readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
 		public readonly string Url;
 
 		public Listener(params string[] replies)
@@ -483,19 +534,49 @@
 						{
 							Asked.Add(c.Request.HttpMethod + " " + c.Request.RawUrl);
 							Bodies.Add(new StreamReader(c.Request.InputStream).ReadToEnd());
+							// Held in the same lock, so a request counted in Asked can be
+							// released at once.
+							if (reply == null) held.Add(c);
 						}
-						// The response is neither written nor closed, so the client waits until
-						// its own timeout.
+						// The response is neither written nor closed here. It waits for the test
+						// to release it, so until then the client waits, up to its own timeout.
 						if (reply == null) continue;
-						if (reply == "500") c.Response.StatusCode = 500;
-						else c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
-						c.Response.Close();
+						Answer(c, reply);
 					}
 				}
 				catch (Exception) { }
 			}) { IsBackground = true }.Start();
 		}
 
+		// answers the oldest request held back by a null reply, with "500" or a body as in the constructor;
+		// false when none is held or its client no longer takes the answer
+		public bool Release(string reply)
+		{
+			HttpListenerContext c;
+			lock (Asked)
+			{
+				if (held.Count == 0) return false;
+				c = held[0];
+				held.RemoveAt(0);
+			}
+			try
+			{
+				Answer(c, reply);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		static void Answer(HttpListenerContext c, string reply)
+		{
+			if (reply == "500") c.Response.StatusCode = 500;
+			else c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+			c.Response.Close();
+		}
+
 		public void Dispose()
 		{
 			http.Close();
